When a user's saved settings are restored, one stored part that cannot be read ruins everything after it. If the display value in the newest row is damaged, the paths and column sizes are never loaded, although both are sound, and the next full save stores the unrestored values as the newest ones.

Each part should be restored on its own. A part that is unreadable in the newest row should come from the user's recent older rows, where a readable value exists. Every failure should still be logged, and a login with healthy settings should behave as it does today.

LoadLastDataKarbar takes the user's newest row from tbl_axSettingUser and hands three columns to three objects in a fixed order: SettingUserDisplay to Display, SettingUserPaths to Paths, SettingUserSizeObject to ListColumns. All three LoadData calls sit in one try block with one catch. The first exception therefore ends the whole restore, and the existing comment says as much: later parts are skipped and the error is only logged.

The order makes the damage uneven. A bad SettingUserSizeObject costs only the columns, while a bad SettingUserDisplay costs all three parts. Nothing about the display value makes the paths less trustworthy, since they are separate columns with separate loaders. The coupling comes only from the shared try.

The loss can also become permanent. The file header says Save serializes Display, Paths and ListColumns into an insert. After an aborted restore those objects hold whatever they held before, probably defaults, and the next Save writes that state into a new row. That row then becomes the newest, so sound paths that merely went unread are superseded by values the user never chose.

Because Save inserts rather than overwrites, though, a user who has saved more than once probably has earlier rows, and the present restore never looks at them. That is the natural place to find a replacement for an unreadable part. The user gets back a somewhat older display setting instead of none, which I think is the better outcome for window layout and the like.

The smallest remedy would be three try blocks around the three calls. That isolates the parts but still leaves the damaged one unrestored, and it repeats the same catch three times. The opposite remedy, falling back to a complete older row as soon as anything fails, would throw away two good current values to rescue one. Falling back per part avoids both, so I put that logic in a private LoadPart that receives the column name and the loader.

I considered fetching several rows in the first query and walking them. It needs only one statement, but every login would then pull several rows of serialized text that almost nobody needs. I prefer to leave the TOP 1 query as it is and wrap the older rows in a Lazy. Its factory runs when the first part fails on the newest row, and the result is shared by the parts that follow. A healthy login thus issues exactly the query it issues now.

The older rows need a bound, because a long-standing user may have collected many. I settle on five, in a named constant, passed as a parameter to TOP. The query asks for rows of the same user whose SN_tbl_axSettingUser is below that of the row already read, newest first. Comparing against that number, rather than skipping one row, means a row inserted by another session in between cannot shift the window. It does make the method depend on SN_tbl_axSettingUser being among the selected columns, so the comment that lists the required columns has to name it too.

There is a compile-time trap here. The row comes back from Dapper as dynamic, and C# refuses a lambda as an argument to a call that is dispatched dynamically. I cast the row to IDictionary of string and object first, which Dapper's dynamic rows support, and read columns by name from it. The loader itself stays an Action of dynamic, so LoadData still binds at run time on the actual type of the value, just as it does now with data.SettingUserDisplay.

Nulls deserve separate treatment. A null in the newest row goes to LoadData today, and I keep that, because whatever LoadData does with it is existing behaviour; if it throws, the fallback applies. A null in an older row is different: we are looking for something to restore, and passing null might quietly count as success and stop the search. So older rows with no value in that column are skipped.

Take a user whose newest row is number 42 with a truncated display text that makes LoadData throw, sound paths and sound column sizes, and whose row 41 is sound throughout. Today Display.LoadData throws, the catch logs once, and neither Paths nor ListColumns is loaded. With the new code the failure on row 42 is logged with its column and row number, row 41 is fetched and supplies the display, and then the paths and columns load from row 42. For a user whose row 42 is fully sound, the three loaders receive the same three values in the same order as now and the second query never runs.

If no older row helps, or there is none, that part is left as it is and the next part still proceeds. The older-row query can fail as well. LoadPart catches and logs that, and since Lazy caches an exception from its factory, a second damaged part gets the same exception without another trip to the database. Failures of the connection or of the first query still land in the outer catch with its present text.

One thing I have to check is what LoadData leaves behind when it throws halfway. It may have set some properties already. A later successful load from an older row probably overwrites them, but when every attempt fails the object could stay half filled, which is already possible today. I also rely on LoadData throwing for unreadable text; if one of the loaders swallows its own errors, the fallback has nothing to react to for that part.

Callers need no change. LoadLastDataKarbar stays public, static and void, and both the general data layer and the user data code call it as a bare statement. The progress messages through CreateMessageFromDALC keep their texts and order, one per part, even when a part needs several attempts. What someone reading the log will notice is one entry per failed attempt, with the column and row number, in place of a single general one. The header comment also needs to describe the fallback.

Tests against a scratch table should pin down a few cases. A damaged display in the newest row must leave paths and columns restored from that row and the display from the next readable one. An older row with a null in the damaged column must be passed over in favour of the one behind it. Another user's rows must never be used. With only damaged rows present the method must return normally, and with a sound newest row only one query should reach the server.

@@ -3,12 +3,14 @@
  * ManageApp.User.ID. Save serializes ManageUser.Display, Paths and ListColumns into an insert
  * stored procedure. UpdateSetting rewrites one serialized column on the user's newest row and
  * falls back to Save when the user has no row yet. LoadLastDataKarbar reads that newest row back
- * into the three ManageUser objects. Errors are logged and either turned into status values or
- * dropped.
+ * into the three ManageUser objects. Each part is restored on its own: one that cannot be read from
+ * the newest row is taken from the user's most recent older row that still has a readable value.
+ * Errors are logged and either turned into status values or dropped.
  */
 namespace DALC.Setting
 {
     using System;
+    using System.Collections.Generic;
     using cynevo.Setup.Utility;
     using cynevo.Setup.Entities;
     using DALC.LIB;
@@ -17,6 +19,9 @@
     using Microsoft.CSharp.RuntimeBinder;
     public static class SettingUserComponentDB
     {
+        // How many older rows are tried when a part of the user's newest row cannot be read.
+        private const int OlderRowLimit = 5;
+
         public static GeneralDAL.OperationStatus Save()
         {
             try
@@ -111,31 +116,95 @@
                         FK_tbl_axKarbar = cynevo.Setup.Entities.ManageApp.User.ID
                     };
 
-                    // The dynamic row is read by column name below, so SELECT * must include
-                    // SettingUserDisplay, SettingUserPaths and SettingUserSizeObject.
+                    // The row is read by column name below, so SELECT * must include
+                    // SN_tbl_axSettingUser, SettingUserDisplay, SettingUserPaths and
+                    // SettingUserSizeObject.
                     var data = conn.QueryFirstOrDefault(sql, parameter);
 
                     // When the user has no stored row, nothing is loaded and the ManageUser
                     // objects keep their current values.
                     if (data != null)
                     {
-                        // Each LoadData is preceded by a CreateMessageFromDALC call naming the
-                        // part about to load. If one LoadData throws, the later parts are skipped
-                        // and the error is only logged.
+                        // The cast keeps the LoadPart calls statically bound; a lambda can not be
+                        // passed to a call that has a dynamic argument.
+                        var newestRow = (IDictionary<string, object>)data;
+
+                        // The older rows are queried only when a part of the newest row can not be
+                        // read, and at most once for all parts.
+                        var olderRows = new Lazy<List<dynamic>>(() => ReadOlderRows(conn, newestRow["SN_tbl_axSettingUser"]));
+
+                        // Each LoadPart is preceded by a CreateMessageFromDALC call naming the
+                        // part about to load. A part that fails does not hold back the later ones.
                         GeneralDAL.CreateMessageFromDALC(nameof(ManageUser.Display));
-                        cynevo.Setup.Entities.ManageUser.Display.LoadData(data.SettingUserDisplay);
+                        LoadPart("SettingUserDisplay", newestRow, olderRows, value => cynevo.Setup.Entities.ManageUser.Display.LoadData(value));
 
                         GeneralDAL.CreateMessageFromDALC(nameof(ManageUser.Paths));
-                        cynevo.Setup.Entities.ManageUser.Paths.LoadData(data.SettingUserPaths);
+                        LoadPart("SettingUserPaths", newestRow, olderRows, value => cynevo.Setup.Entities.ManageUser.Paths.LoadData(value));
 
                         GeneralDAL.CreateMessageFromDALC("Columns");
-                        ManageUser.ListColumns.LoadData(data.SettingUserSizeObject);
+                        LoadPart("SettingUserSizeObject", newestRow, olderRows, value => ManageUser.ListColumns.LoadData(value));
                     }
                 }
             }
             catch (Exception ex)
             {
                 Logger.Log(Logger.LogLayer.DAL, ex, "SettingUserComponentDB::public SettingPaths LoadLast()");
+            }
+        }
+
+        private static List<dynamic> ReadOlderRows(SqlConnection conn, object newestNumber)
+        {
+            var sql = " SELECT TOP (@RowLimit) * FROM tbl_axSettingUser Where FK_tbl_axKarbar = @FK_tbl_axKarbar"
+                            + " AND SN_tbl_axSettingUser < @NewestNumber ORDER BY SN_tbl_axSettingUser DESC ";
+
+            var parameter = new
+            {
+                RowLimit = OlderRowLimit,
+                FK_tbl_axKarbar = cynevo.Setup.Entities.ManageApp.User.ID,
+                NewestNumber = newestNumber
+            };
+
+            return conn.Query(sql, parameter).AsList();
+        }
+
+        private static void LoadPart(string column, IDictionary<string, object> newestRow, Lazy<List<dynamic>> olderRows, Action<dynamic> load)
+        {
+            // The newest value is handed over even when it is null; LoadData decides what that means.
+            if (TryLoadPart(column, newestRow, load))
+            {
+                return;
+            }
+
+            try
+            {
+                foreach (IDictionary<string, object> row in olderRows.Value)
+                {
+                    // An older row without a value has nothing to restore, so the search goes on.
+                    if (row[column] != null && TryLoadPart(column, row, load))
+                    {
+                        return;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // The older rows could not be read. The part stays as it is and the next one is
+                // still loaded.
+                Logger.Log(Logger.LogLayer.DAL, ex, $"SettingUserComponentDB::private static void LoadPart() {column}");
+            }
+        }
+
+        private static bool TryLoadPart(string column, IDictionary<string, object> row, Action<dynamic> load)
+        {
+            try
+            {
+                load(row[column]);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(Logger.LogLayer.DAL, ex, $"SettingUserComponentDB::private static bool TryLoadPart() {column}, row {row["SN_tbl_axSettingUser"]}");
+                return false;
             }
         }
     }
